Saving the canvas from the context menu always writes JPEG. JPEG is lossy, so reloading a saved canvas does not give back the same population. Users should be able to save losslessly as PNG, with JPEG kept as the default.

Today the save handler always passes System.Drawing.Imaging.ImageFormat.Jpeg to fSystemBitmap.Save, whatever name the user picks. The dialog's filter offers only "Jpeg|*.jpg". The loader turns every non-black pixel into a Life and takes its red, green and blue as Strength, Speed and Resistence. JPEG compression probably shifts many colour values by small amounts, and it can leave near-black noise around edges. A saved and reloaded canvas therefore probably has altered traits and extra lives in places that were empty. If a user types "run.png", the file still gets JPEG data under a .png name.

I want to offer PNG as a second choice. I choose the encoder from the file name's extension, compared case-insensitively, instead of from FilterIndex. That way, typing "run.png" while the Jpeg filter is selected still gives a real PNG. When the user types no extension, the dialog appends the selected filter's extension, so picking the Png entry also works. Any other extension falls back to JPEG, which keeps today's behaviour for ".jpg" and for the default "*.jpg" file name. I add a second "Png|*.png" pair to the filter and leave FilterIndex at its default, so Jpeg stays the first choice.

I also correct the header comment, which says the canvas is saved as JPEG. The load path needs no change: it reads any format through Image.FromStream. A PNG written from the Format24bppRgb canvas probably reloads as 24bpp at 800x600, so it is swapped in directly. That is still worth checking in a test that saves to "x.png", reloads, and compares ActiveCount and a few pixels' traits with the state before saving.

Examples: saving as "a.jpg" writes JPEG, both now and afterwards. Saving as "a.png" writes JPEG bytes now and PNG bytes afterwards. "A.PNG" behaves the same way thanks to the OrdinalIgnoreCase comparison. The timer pause and resume, and the error message box, stay as they are, because the change happens inside the existing try block.

@@ -6,7 +6,7 @@
  * redraws. Lives are tracked both in List (its first ActiveCount slots) and in PixelMatrix by
  * position, and the code that adds, moves or removes a life updates both. Holding the left mouse
  * button erases lives near the cursor, and the context menu loads an image as a new population or
- * saves the canvas as JPEG.
+ * saves the canvas as JPEG or PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -556,7 +556,14 @@
 				{
 					return;
 				}
-				this.fSystemBitmap.Save(saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+				// JPEG is lossy, so a reloaded canvas gets shifted traits and stray lives in black
+				// areas; a .png name saves losslessly so Load image gets the same colours back.
+				System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Jpeg;
+				if (string.Equals(System.IO.Path.GetExtension(saveFileDialog.FileName), ".png", StringComparison.OrdinalIgnoreCase))
+				{
+					format = System.Drawing.Imaging.ImageFormat.Png;
+				}
+				this.fSystemBitmap.Save(saveFileDialog.FileName, format);
 			}
 			catch(Exception ex)
 			{
@@ -613,7 +620,7 @@
 			// saveFileDialog
 			// 
 			this.saveFileDialog.FileName = "*.jpg";
-			this.saveFileDialog.Filter = "Jpeg|*.jpg";
+			this.saveFileDialog.Filter = "Jpeg|*.jpg|Png|*.png";
 			// 
 			// saveImageToolStripMenuItem
 			//
